The service has a public Output_Filename setting that nothing reads. When a calendar query fails with a request error, the server's response body is only written to the debug log, so it is lost once the sync run ends. When an output file name is set, each such failure should be appended to that file with its time, the error message and the response body, so failed syncs can be diagnosed afterwards. Callers that never set a file name must behave exactly as they do today. A file that cannot be written must not change what the query returns.

QueryEvents already does the work of collecting diagnostics when a request fails. In the GDataRequestException handler it logs the exception message, and if the exception carries a response it reads the response stream in 256-character blocks into a StringBuilder and passes the text to CommonFunctions.DebugMessage. It then sets GlobalVariables.Error_Message to "GDataRequestException" and returns null. The class also exposes Output_Filename, backed by output_filename, and both constructors leave it empty. Nothing in the class reads it. So the setting is there, but a caller who sets it gets nothing from it.

I want Output_Filename to mean something specific: a file that gets a record appended each time QueryEvents fails with a request error. Sync runs probably happen unattended, so the debug output is the only record of why a download failed. The response body is the most useful part, and the handler already has it in hand.

I'm choosing to append rather than overwrite. The same service object is probably queried more than once, both in the download step and in the upload path, which builds its own service. Overwriting would keep only the last failure. Each record starts with a bracketed timestamp and the word GDataRequestException, then the message, then the body if there is one, then a blank line. That keeps consecutive records apart without inventing a structured format nobody reads back.

One structural detail needs care. Today res is declared inside the if (GDRexc.Response != null) block, so it is out of scope where the handler finishes. I'll declare it next to msg, with the same empty initial value, and drop the inner declaration. Inside the block it is still assigned only when the stream is non-null, so the logging is unchanged. The record is written just before Error_Message is set. That way it covers the case where there is no response at all: the file still gets the timestamp and message, with no body.

The writing lives in a small private helper rather than inline in the catch block. It returns at once when output_filename is null or empty, which is the state both existing constructors leave it in. The important part is that it runs inside a catch block. If File.AppendAllText threw there, because of a bad path, a missing directory or a read-only file, the exception would escape QueryEvents. Today that method never throws; it always returns null on failure. So the helper catches Exception, matching the catch-all style at the bottom of QueryEvents, and logs the message through CommonFunctions.DebugMessage. The query still returns null and Error_Message is still "GDataRequestException". I'm writing with Encoding.UTF8, which System.Text already provides, and System.IO is already imported for Stream and StreamReader.

I considered recording the other failure paths too, the credential and forbidden handlers. Those don't read a response body today. The credential case already has a clear Error_Message. Keeping the feature to request errors keeps the file's content predictable: it holds what the server said when a request was rejected. The file header comment and the Output_Filename documentation will say exactly that.

To make the setting easy to use, I'll add a constructor that takes the output file name between the password and the application name. It has four string parameters, so it can't clash with the existing three-string constructor. Every existing call to new GCalendarService(name, pass, applicationName) still binds to the same overload and still leaves the file name empty. The tests that expect null for a wrong password or a failed query are therefore unaffected.

Take an example where Output_Filename is left empty and the server rejects the query with message M and a response body B. Today the debug log gets M and then B, Error_Message becomes "GDataRequestException", and the result is null. With the change it is the same: the helper returns before touching the file system. Now set Output_Filename to a writable path and repeat. The result and Error_Message are the same, and the file gains a line like "[2024-01-05 09:30:00] GDataRequestException", then M, then B, then a blank line. A second failure appends a second record below it. If the exception has no response, the record holds only the header line and M.

Edge cases: a path in a directory that doesn't exist makes AppendAllText throw. That is logged and swallowed, and QueryEvents still returns null normally. An empty body from a response that had a stream is treated like no body, so no stray empty line appears beyond the separator. The timestamp uses local time in a fixed pattern, so records sort by eye.

A test should pin down three things. First, with no file name set, a failing query creates no file and still returns null. Second, with a writable file name, a failing query returns null, sets Error_Message to "GDataRequestException" and leaves a file whose first line ends in GDataRequestException. Third, with an unwritable file name, the query still returns null instead of throwing. A successful query with a file name set should leave the file absent.

@@ -4,7 +4,9 @@
  * the stored credentials on each call and runs the first query. It then follows each page's
  * NextChunk link with a new query until none is left, adding every entry to the result. Any
  * failure returns null instead of a partial result. Bad credentials and request errors also set
- * GlobalVariables.Error_Message, and request errors log the server's response body.
+ * GlobalVariables.Error_Message, and request errors log the server's response body. When
+ * Output_Filename is set, each request error is also appended to that file with its time,
+ * message and response body.
  */
 using System;
 using System.Text;
@@ -35,6 +37,10 @@
             get { return password; }
             set { password = value; }
         }
+        /// <summary>
+        /// Optional file that receives a copy of the error message and server response body each
+        /// time QueryEvents fails with a request error. Left empty, nothing is written.
+        /// </summary>
         public string Output_Filename
         {
             get { return output_filename; }
@@ -58,6 +64,13 @@
             UserName = name;
             Password = pass;
         }
+        public GCalendarService(string name, string pass, string outputFilename, string applicationName) : 
+            base(applicationName)
+        {
+            UserName = name;
+            Password = pass;
+            Output_Filename = outputFilename;
+        }
         public GEventFeed QueryEvents(string uri)
         {
              CommonFunctions.DebugMessage(string.IsNullOrEmpty(uri), "The parameter is NULL, goto Exit");
@@ -113,11 +126,11 @@
             {
                 string msg = GDRexc.Message.ToString();
                 CommonFunctions.DebugMessage(msg);
+                string res = string.Empty;
 
                 if (GDRexc.Response != null)
                 {
                     Stream Str = GDRexc.Response.GetResponseStream();
-                    string res = string.Empty;
                     if (Str != null)
                     {
                         // The response body is read in 256-character blocks until Read returns 0,
@@ -141,6 +154,8 @@
                     }
                 }
 
+                SaveErrorResponse(msg, res);
+
                 GlobalVariables.Error_Message = "GDataRequestException";
                 return null;
             }
@@ -157,6 +172,37 @@
 
         }
         
+        /// <summary>
+        /// Appends the message and response body of a failed request to Output_Filename, each
+        /// record headed by the time it was written. Does nothing when no file name is set, and a
+        /// file that cannot be written is only logged, so QueryEvents still returns null as before.
+        /// </summary>
+        private void SaveErrorResponse(string message, string response)
+        {
+            if (string.IsNullOrEmpty(output_filename))
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder record = new StringBuilder();
+                record.AppendLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] GDataRequestException");
+                record.AppendLine(message);
+                if (!string.IsNullOrEmpty(response))
+                {
+                    record.AppendLine(response);
+                }
+                record.AppendLine();
+
+                File.AppendAllText(output_filename, record.ToString(), Encoding.UTF8);
+            }
+            catch (Exception Exptemp)
+            {
+                CommonFunctions.DebugMessage(Exptemp.Message.ToString());
+            }
+        }
+
         public bool DeleteEvent(string uri)
         {
             return true;
